A log target declares a minimum and maximum severity, but the contract never says how that range is to be read. It is silent on whether the ends count, and on what the range means when Debug is numbered above Error. Code holding a target has to compare the numbers itself, and a slip sends debug noise to a target that did not want it, or drops errors. We want one documented reading of the range, and a ready way to send a message, with or without an exception, only to a target that wants it. Existing targets and direct writes must keep working unchanged.

ILogWriterTarget exposes MinSeverity and MaxSeverity as two bare getters. Nothing beside them says whether an entry exactly at one of the bounds belongs to the target, or who is supposed to look at the bounds at all. The write method that follows takes a severity like any other argument, and its signature has no link to the range. The information is there, but the rule for using it is left to whoever holds the target.

The numbering makes that omission more costly than usual. Debug is 99 and Error is 50, so the largest value is the least serious kind of entry. Someone who thinks of severity as rising importance may test only the lower bound, and then a target that stops at Error still receives debug output. Someone who reads the upper bound as exclusive loses every error on that same target. Both mistakes look reasonable at the point where they are made.

Take a target whose range runs from Warning, 20, to Error, 50. Today, calling WriteToLog on it with Debug passes the entry straight in, and whether it is dropped depends entirely on the implementation. With the new call, 99 is compared with 50, the entry is refused and the caller gets false. An Error entry on the same target gives 50 against an upper bound of 50, which passes because both ends are included, so it is written and the caller gets true.

I want the rule to live next to the contract, and extension methods are the fitting form. Adding a member to the interface would force every implementer to supply it, and the console, file and exception trace writers all implement this interface. A default body on the interface would avoid that, but it needs a language version and runtime that I would first have to confirm for this project. A static class in the same namespace works on any C# version in ordinary use, and leaves the implementers alone.

Accepts holds the comparison and nothing more, so code that only wants to know can ask without writing. WriteToLogIfAccepted builds on it and takes the same fields in the same order as the existing write, with an optional exception at the end. When there is no exception it goes to WriteToLog, otherwise to WriteToExceptionTraceLog. One method for both cases keeps the filter in a single spot. The boolean result says whether the entry was handed to the target, which is not a promise that the target has stored it.

The overload that takes an ExceptionTraceBindingModel gets no filtered counterpart. Its call carries no severity, so I would have to invent one to compare. The console and file writers do log such traces as Error, but that is their choice and not part of the contract, and I would rather not turn it into a rule here. The existing write methods also stay unfiltered, because making them refuse entries would change what current callers get.

A few edges follow from plain numeric comparison. A target with the same value at both ends accepts just that severity, so a debug-only target is expressible. A range whose minimum lies above its maximum accepts nothing, which seems the least surprising result for a misconfigured target. The scheme still cannot describe warnings plus debug without errors, since Error sits between them. That limit comes from the numbers, and I leave them alone because settings or stored entries may depend on them. The comments should spell out the ordering so that nobody has to work it out again.

Tests should pin the two bounds as included, the refusal of Debug when the range ends at Error, and the empty result of an inverted range. With a recording target they should also check that a refused entry triggers no write at all, and that an accepted one reaches exactly one of the two write methods depending on the exception. The central logging code probably does some comparison of its own already; whether it agrees with inclusive bounds still has to be checked before it is moved over to these helpers.

@@ -1,7 +1,8 @@
 /*
  * Defines the contract for a log destination. Each entry is tagged with a category and a severity,
  * and a target accepts either plain messages or exception traces along with trace ID, prefix,
- * thread and user strings. A target also exposes the minimum and maximum severity it declares.
+ * thread and user strings. A target also exposes the minimum and maximum severity it declares,
+ * and extension methods apply that range, both ends included, for code that holds a target.
  * Categories number generic areas from 0 and modules from 100.
  */
 using System;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Values are spaced apart rather than sequential, and Debug has the highest number, 99, above
-    /// Error at 50.
+    /// Error at 50. Severity ranges compare these numbers: a range from Warning (20) to Error
+    /// leaves Debug out, and a range from Warning to Debug includes Error.
     /// </summary>
     public enum LogSeverity
         {
@@ -39,7 +41,14 @@
     
     public interface ILogWriterTarget
         {
+        /// <summary>
+        /// Lowest severity number the target wants, itself included.
+        /// </summary>
         LogSeverity MinSeverity { get; }
+
+        /// <summary>
+        /// Highest severity number the target wants, itself included.
+        /// </summary>
         LogSeverity MaxSeverity { get; }
 
         void WriteToLog(
@@ -67,6 +76,43 @@
         /// </summary>
         void WriteToExceptionTraceLog(ExceptionTraceBindingModel trace);
     }
+
+    /// <summary>
+    /// Applies the severity range of a target. The write methods of the interface do not require it.
+    /// </summary>
+    public static class LogWriterTargetExtensions
+        {
+        public static bool Accepts(this ILogWriterTarget target, LogSeverity severity)
+            {
+            return severity >= target.MinSeverity && severity <= target.MaxSeverity;
+            }
+
+        /// <summary>
+        /// Hands the entry to the target only if its range includes the severity, and returns
+        /// whether it did. Without an exception the entry is written as a plain message.
+        /// </summary>
+        public static bool WriteToLogIfAccepted(
+                        this ILogWriterTarget target,
+                        LogSeverity severity,
+                        LogCategory category,
+                        string traceID,
+                        string prefix,
+                        string thread,
+                        string userString,
+                        string message,
+                        Exception ex = null)
+            {
+            if (!target.Accepts(severity))
+                return false;
+
+            if (ex == null)
+                target.WriteToLog(severity, category, traceID, prefix, thread, userString, message);
+            else
+                target.WriteToExceptionTraceLog(severity, category, traceID, prefix, thread, userString, message, ex);
+
+            return true;
+            }
+        }
 #pragma warning restore CS1591
 
     }
